A course whose file has no description gives the player nothing to read: its pitch comes out blank, although the course still knows its distance and its ground. Such a course should instead get a short wordless-of-digits line with its distance and the one or two surfaces that make up most of it, the finishing stretch left aside. Courses with a description, and translated pitches, must read as they do today.

About hands Description to GameText.Content as the fallback for the course's "description" key, whatever Description holds. When the course has no text under that key and Description is an empty string, the player-facing pitch is simply empty. A course file that leaves the description out probably ends up in that state, since the name has an obvious substitute and the pitch has none. CareerPaddock already drops an empty About from the line it joins with " · ", so there the course shrinks to its place name alone.

The record carries enough to say something useful: Distance, and Segments with a kind and a length each. I want the fallback to be chosen inside About, so that a text found under the content key still wins and a non-empty Description is still passed on untouched. Filling Description itself while the file is read would be the other option, but then the record would claim the file said something it did not, and the words would be fixed at load time instead of being looked up when they are shown.

For the ground I sum the metres per kind instead of taking the longest single segment, because several short stretches of one surface can matter more than one long stretch of another. Take a course with Distance "mile", an empty Description, and segments run 400, swim 300, climb 350, swim 200 and final 200. Today About yields an empty string if no text sits under the key. With the change the totals are swim 500, run 400 and climb 350, so it yields the words for mile, swim and run joined by " · ". The longest single segment would have put run first and hidden that this is mostly a water course. With a Description of "A cold swim under the bridge." the result is the same sentence before and after.

The "final" kind stays out, since a finishing stretch is probably common to most courses and says little about any one of them. If a course has nothing else, the line is the distance word alone. Kinds with equal totals keep the order in which they first appear, because OrderByDescending is stable. Pretty returns an empty word unchanged, so an empty distance or kind could leave a dangling separator; I filter empty words before joining. No lengths are printed, only words.

The visible consequence is that About is no longer empty for an undescribed course, so CareerPaddock now shows the extra words after the place. Any screen that treats an empty About as a signal still has to be checked, though I expect none does. A test should pin down the summed order in the example above, the omission of "final", the distance-only case, the absence of a stray separator when the distance is empty, and that a written description comes through unchanged.

@@ -31,8 +31,12 @@
     /// <summary>The course's display name ("Old Chateau").</summary>
     public string Title => GameText.Content(ContentKeys.Key("course", Key, "name"), Name);
 
-    /// <summary>The course's one-or-two-sentence pitch.</summary>
-    public string About => GameText.Content(ContentKeys.Key("course", Key, "description"), Description);
+    /// <summary>
+    /// The course's one-or-two-sentence pitch. A course that has no description reads as its
+    /// distance and its main ground instead (<see cref="Outline"/>).
+    /// </summary>
+    public string About => GameText.Content(ContentKeys.Key("course", Key, "description"),
+        Description.Length > 0 ? Description : Outline);
 
     /// <summary>
     /// Whether this course is part of the shipped release (<c>release.json</c>). Stamped onto each
@@ -252,6 +256,26 @@
         _            => Pretty(weather),
     };
 
+    /// <summary>
+    /// "Mile · Swim · Run": the distance, then the one or two surfaces that cover most of the
+    /// course — what an undescribed course says about itself.
+    /// </summary>
+    private string Outline
+    {
+        get
+        {
+            // Metres are summed per kind, so several short pools can outweigh one long climb.
+            // Equal totals keep course order. The finishing stretch says nothing about the ground.
+            var ground = Segments
+                .Where(s => s.Kind != "final")
+                .GroupBy(s => s.Kind)
+                .OrderByDescending(g => g.Sum(s => s.Length))
+                .Take(2)
+                .Select(g => KindName(g.Key));
+            return string.Join(" · ", ground.Prepend(DistanceName(Distance)).Where(t => t.Length > 0));
+        }
+    }
+
     /// <summary>"kalos" → "Kalos": the fallback for a word that has no text of its own.</summary>
     public static string Pretty(string word) => word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word[1..];
 
